The drop-down of uploaded query files does not tell users enough to delete safely. It shows only the text before the first dot, so "pay.extra.xls" appears as "pay" and deleting it targets "pay.xls". Deleting also never says whether anything was removed.

List only .xls files, newest first, each with its full base name, save time and size, and make every listed entry deletable. Report whether the file was deleted or was already gone, and disable deletion when nothing is listed. Upload should accept exactly what the list shows: names ending in ".xls", in any letter case.

The list and the delete button disagree about what a file is called. filenameBind splits the bare file name on dots and keeps temparr2[0], the part before the first dot, while btnDel_Click takes the list text and puts ".xls" behind it. The two only match when the name has exactly one dot and the extension is .xls. For any other name the entry on screen points at a path that is not the file it came from.

Take "pay.extra.xls". Today it is listed as "pay", and deleting it builds a path ending in "pay.xls". If no such file exists, File.Delete does nothing and does not throw, the list is rebuilt, and "pay" is still there with no explanation. If "pay.xls" does exist, the list holds two identical "pay" entries, and choosing either one removes "pay.xls". That second case is the worse one, because the user loses a file they may have meant to keep.

Cutting the name correctly would repair the path, but the user would still be choosing from bare names. Files are refused when the name is already taken, so people probably upload variants such as "bonus" and "bonus2" and later have to work out which one is stale. When the file was saved and how big it is are the two facts the folder already holds that help with that, so I want them in the entry, with the most recent file on top.

A ListItem carries a text and a value separately, and that fits this well. The text can be the readable description, while the value stays the plain base name that the delete handler needs. With this, "pay.extra.xls", saved on 2024-03-05 at 09:30 with 34304 bytes, has the value "pay.extra" and the text "pay.extra（2024-03-05 09:30，34 KB）". Deleting it builds a path ending in "pay.extra.xls", which is the file itself.

I considered storing the full file name as the value and dropping the appended extension. I prefer to keep the handler as it is in that respect: it goes on adding .xls to a base name, so this page goes on deleting only the type of file it manages. The consequence is that the list must not offer anything else, since a stray text file in the folder could never be deleted through it. Such a file is listed today and cannot be removed; I leave it out of the list.

That makes the question of what counts as one of these files central, and the upload check answers it loosely. It compares the last three characters with "xls" and does not look for a dot. A file called "dataxls" therefore passes, and if the list showed only real .xls names it would be accepted, announced as uploaded and then never appear. A name of two characters, such as "ab", is worse: Substring is asked to start at -1 and throws, where the user should get the ordinary refusal message.

So I use one test, isOthFile, in both places: the name ends in ".xls", ignoring case. "dataxls" and "ab" now get the existing message about Excel files, and "a.xlsx" is still refused because it does not end in ".xls". "A.XLS" is refused today and becomes acceptable. Ignoring case matters for the list too, because a file copied into the folder by hand with a capital extension shows up today and should not vanish. Rebuilding its path with a lower-case extension finds the same file on the Windows file systems these backslash paths imply.

For the order I use LastWriteTime rather than CreationTime. Windows can carry a creation time over to a new file when one of the same name was deleted moments before, and delete-then-upload is exactly how a file is replaced here. The write time is set when the upload is saved, so a replaced file moves to the top. A file copied in from elsewhere may keep an older write time, which is a reasonable reading of its age. Equal times fall back to the name, so the order does not shift between two loads.

The size is rounded up to whole kilobytes, so a small file reads as 1 KB and only an empty one as 0 KB. For 34304 bytes, adding 1023 and dividing by 1024 in integer arithmetic gives 34. A finer unit would not help anyone tell two workbooks apart, and one unit for all entries makes them easier to compare.

The delete handler also has to speak. Because File.Delete is silent about a missing file, I check File.Exists first and give one of two messages: deleted, or no longer there. Two users can have the page open at once, so the second case is ordinary and should not look like a failure. If the file disappears between the check and the delete, the user is told it was deleted, and the outcome on disk is the same. A locked file still throws and still reaches the existing failure message. I also stop trimming the selected value, since trimming would break the path for a base name that starts or ends with a space.

Both handlers currently clear the list before calling filenameBind, because that method only appends. Clearing belongs inside the method, where no caller can forget it. The method is public and keeps its name and signature, so any other caller still compiles. It would now find the list rebuilt rather than extended, which is what both handlers here already want.

With an empty folder the delete button has nothing to act on, yet today it would build a path ending in just ".xls" and quietly do nothing. Setting btnDel.Enabled from the item count at the end of filenameBind covers the first load, the deletion of the last file and the first upload into an empty folder alike. It sits after the catch, so if the folder cannot be read and nothing was listed, the button is disabled there as well.

Two things outside this code still have to be checked. Other pages probably read the same folder and may shorten names in their own way; the stored names do not change, so they should be unaffected. The drop-down may also have a fixed width in the markup that cuts off the longer text. The markup needs no new control, because everything goes through the list and button that already exist.

A test should pin down the pairing of entry and file first: with "pay.xls" and "pay.extra.xls" both present, deleting the second leaves the first in place. Beyond that I would cover "dataxls", "ab" and "a.xlsx" refused with the message, "A.XLS" accepted and listed, a text file in the folder not listed, the newest file on top, the already-gone message when the file is removed behind the page's back, and the button turning off after the last deletion and on again after an upload.

@@ -1,10 +1,11 @@
 /*
- * Lets a user with the "query" power upload .xls files into upfiles/othQuery, see them by base
- * name in a drop-down, and delete the selected one. Page_Load checks the session first and then
- * the role power, and fills the list only on first load. Upload and delete both clear the list and
- * rebind it, so the drop-down keeps mirroring the folder contents.
+ * Lets a user with the "query" power upload .xls files into upfiles/othQuery, see them in a
+ * drop-down with save time and size, newest first, and delete the selected one. Page_Load checks
+ * the session first and then the role power, and fills the list only on first load. Upload and
+ * delete both rebind the list, so the drop-down keeps mirroring the .xls files in the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +21,10 @@
     protected FileUpload FileUpload;
     protected Button btnUp;
     protected HtmlForm form1;
+
+    // Folder of the uploaded query files, relative to this page, and the only extension it manages.
+    private const string othFolder = "..\\upfiles\\othQuery";
+    private const string othExt = ".xls";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -76,10 +81,8 @@
         { 
             //判断上传的是否是excel文件
             string UpFilename = FileUpload.FileName;
-            // Takes the last three characters and compares them case-sensitively, so "a.xls"
-            // passes while "a.xlsx" (giving "lsx") and "A.XLS" are rejected.
-            string temp=UpFilename.Substring(UpFilename.Length-3,3);
-            if (!temp.Equals("xls"))
+            // The same test decides what the list shows, so an accepted file always turns up there.
+            if (!isOthFile(UpFilename))
             {
                   Response.Write("<script>alert('本系统只支持EXCEL文件，请确认后上传')</script>");
                   return;
@@ -88,7 +91,7 @@
             { 
              // Files keep their uploaded name, so a second upload with the same name is refused
              // instead of overwriting the stored file.
-             string pathFilename =Server.MapPath("..\\upfiles\\othQuery\\"+UpFilename);
+             string pathFilename =Server.MapPath(othFolder+"\\"+UpFilename);
              if (System.IO.File.Exists(pathFilename))
              {
                  Response.Write("<script>alert('已经存在此查询数据，请删除后上传')</script>");
@@ -97,9 +100,7 @@
             {
                 FileUpload.SaveAs(pathFilename);
                 Response.Write("<script>alert('上传成功!')</script>");
-                // filenameBind only appends items, so the list is cleared first to avoid duplicate
-                // entries.
-                listFilename.Items.Clear();
+                // The list is rebuilt newest first, so the file just saved comes out on top.
                 filenameBind();
             } 
             }   
@@ -107,49 +108,88 @@
     }
     protected void btnDel_Click(object sender, EventArgs e)
     {
-        string FileName1=listFilename.Text.Trim();
-
-        // Rebuilds the full name by adding ".xls" to the base name shown in the list, matching how
-        // filenameBind strips the extension.
-        string filepath =Server.MapPath("..\\upfiles\\othQuery\\"+FileName1+".xls");
+        // The value of an item is the exact base name (its text also has time and size), so adding
+        // the extension that filenameBind cut off gives the stored name again.
+        string FileName1=listFilename.SelectedValue;
+        string filepath =Server.MapPath(othFolder+"\\"+FileName1+othExt);
         
         try
         {
-            // File.Delete does not throw for a file that is already gone, so the error message
-            // only appears for real failures such as a locked file or missing rights.
-            System.IO.File.Delete(filepath);
+            // File.Delete does not throw for a file that is already gone, so that case is checked
+            // first and gets its own message. The catch is left for failures such as a locked file.
+            if (System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Delete(filepath);
+                Response.Write("<script>alert('删除成功!')</script>");
+            }
+            else
+            {
+                Response.Write("<script>alert('该文件已不存在，列表将重新加载')</script>");
+            }
         }
         catch 
         {
             Response.Write("<script>alert('删除失败，请联系管理员删除！')</script>");
             return;
         }   
-        listFilename.Items.Clear();
         filenameBind();
     }
     public void filenameBind()
     {
         try
         {
-            string[] str;
+            // Cleared here, so no caller can end up with duplicate entries.
+            listFilename.Items.Clear();
+
             //绑定工资附加字段查询条件
-            str = System.IO.Directory.GetFiles(Server.MapPath("..\\upfiles\\othQuery"));
-            foreach (string st in str)
+            List<System.IO.FileInfo> files = new List<System.IO.FileInfo>();
+            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(Server.MapPath(othFolder));
+            foreach (System.IO.FileInfo file in folder.GetFiles())
             {
-                string[] temparr, temparr2;
+                if (isOthFile(file.Name))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(compareNewest);
 
-                // Splits on both separator characters so the last element is the bare file name
-                // whichever separator MapPath returned.
-                temparr = st.Split('\\', '/');
-                string temp = temparr[temparr.Length - 1];
-                // Keeps only the text before the first dot, so "pay.extra.xls" is listed as "pay".
-                temparr2 = temp.Split('.');
-                listFilename.Items.Add(temparr2[0]);
+            foreach (System.IO.FileInfo file in files)
+            {
+                // Cuts only the extension, so "pay.extra.xls" keeps its own name "pay.extra".
+                string baseName = file.Name.Substring(0, file.Name.Length - othExt.Length);
+                listFilename.Items.Add(new ListItem(fileText(baseName, file), baseName));
             }
         }
         catch
         {
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('出错啦！重试一下或联系管理员吧！')</script>");
         }
+
+        // With nothing in the list there is nothing to delete.
+        btnDel.Enabled = listFilename.Items.Count > 0;
+    }
+
+    // True for names ending in ".xls" in any letter case; "a.xlsx" and "dataxls" do not count.
+    private static bool isOthFile(string name)
+    {
+        return name.EndsWith(othExt, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Newest first by last write time; files with equal times are ordered by name.
+    private static int compareNewest(System.IO.FileInfo a, System.IO.FileInfo b)
+    {
+        int result = b.LastWriteTime.CompareTo(a.LastWriteTime);
+        if (result == 0)
+        {
+            result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        return result;
+    }
+
+    // Text shown in the list: base name, save time and size rounded up to whole KB.
+    private static string fileText(string baseName, System.IO.FileInfo file)
+    {
+        long sizeKb = (file.Length + 1023) / 1024;
+        return baseName + "（" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + "，" + sizeKb + " KB）";
     }
 }
